The pool tests only ever use one prefab at a time, so nothing checks that the pool keeps prefabs apart. A despawned coin could be handed out for a gem, a box table at its cap could block crates, replacing coin could affect gem, and a despawned object could be handed out twice. Despawning at the cap is also never shown to free a slot. The pool tests should cover several prefabs together and pin down that reuse, the cap and replacement each apply to one prefab only. That is the pool's main promise to the spawners that share it.

Each pool test builds exactly one prefab, or in the replace test one prefab plus its substitute, and checks one behaviour in isolation. DespawnedObjectIsHandedOutAgain despawns a coin, runs a frame and checks that the next coin spawn returns the same object at the new position. SpawnsStopAtMaxCount spawns one prefab SpawnTable.MaxCount times and expects null on the next call. ReplaceThenRevertSwapsThePrefab checks clone names for coin before and after Revert. None of them mixes prefabs, and none takes a second object out of the pool after a single despawn.

That leaves the pool's bookkeeping untested. The name SpawnTable and the comment "Exactly MaxCount spawns of one prefab" both suggest a table per prefab, but no test would notice a shared table. With a shared table a despawned coin could come back as a gem, or a full box table could stop crates. The replace test also never shows that Replace and Revert act on one key only. A pool that undid every replacement on any Revert would still pass it.

The gap matters because many spawners share one pool through the static Spawn and Despawn calls. Each spawner has its own prefabKey. A mix-up between prefabs would appear in the game as the wrong object on the track or as objects that quietly fail to spawn. Neither is easy to trace back to the pool.

I keep the existing tests and their checks exactly as they are and add to them. Each new check uses only calls the file already makes, plus Xunit's NotSame: Prefab, Pool, KSpawnPool.Spawn, Despawn, Replace, Revert, EngineLoop.RunFrames, and the Xunit asserts Same, NotNull, Null, Equal and False. I considered turning the single-prefab tests into Theories over several prefab names. That would only repeat the one-prefab case under different names and would never put two prefabs in the pool at once, which is the point here. So I write separate facts and extend the cap test instead.

First, reuse is per prefab. A new fact spawns a coin, despawns it and runs a frame. The frame is kept because the existing reuse test also waits one frame before respawning, and I don't want to depend on reuse working without it. Then it spawns a gem. The gem must be a fresh object named "gem(Clone)", and the coin must stay inactive. A final coin spawn must return the original coin. That last check shows the coin was left waiting rather than dropped.

Second, a single despawned object is handed out once. In the existing reuse test, right after the assertion on x equal to 5, I spawn another coin and assert it is NotSame as again. Today the test stops after one reuse, so a pool that kept the reused object in its free list would pass. With the new line it fails, because the second coin spawn would get back the object already in use.

Third, the cap is per prefab and despawning frees a slot. In SpawnsStopAtMaxCount I keep the last spawned box in a local so it can be despawned later. The loop still asserts NotNull on every spawn and the null check after the loop stays. After that null I spawn a crate and expect a non-null result. A full box table must not block another prefab.

Then I despawn the kept box, run a frame and expect the next box spawn to return that same object. The spawn after it must be null again. That pins both sides. Freeing one slot lets exactly one more box through, and reuse does not reset the count so that the cap could be passed.

For the cap test, take MaxCount spawns of "box". Under the current lines the test ends at the null on spawn MaxCount + 1. Under the new lines it goes on. A "crate" spawn gives a non-null object. Despawn of the last box plus one frame lets the next box spawn give that box back. One more box gives null. If the pool counted every prefab against one table, the crate spawn would already give null and the test would say so.

Fourth, replacement is per prefab. A new fact registers coin, gem and star. It replaces coin with star and expects a gem spawn still to be named "gem(Clone)". Next it replaces gem with star as well and reverts coin. Then a coin spawn must be "coin(Clone)" and a gem spawn must still be "star(Clone)". Under the present tests a Revert that cleared every replacement would go unnoticed. Here it would turn the gem spawn into "gem(Clone)" and fail.

I also extend the existing replace test a little. While coin is replaced, spawning star directly must still give "star(Clone)". A substitute that is also used as a prefab in its own right must not be disturbed by being a replacement target. This is one line inside the existing sequence, placed between the two assertions that are already there.

The header comment describes what the file covers, so I add a sentence saying the pool is tested as keeping its reuse, cap and replacement separate per prefab. Nothing else in the header becomes false. The spawner, projectile and scenery tests stay untouched because they do not use the pool in a way that mixes prefabs.

There are a few edge cases. Prefab names must differ from the ones used elsewhere in the same test, because Prefab registers each one under "Spawn/" plus its name. Within each test I use distinct names: coin and gem, box and crate, coin, gem and star. Every test starts with EngineLoop.Reset, so reusing names such as coin across tests matches what the file already does. Clone names follow the existing "name(Clone)" form that the replace test asserts, so the new name checks rest on the same convention.

Finally, the new checks assert only what the pool's own promises imply. Reuse happens after a frame, each prefab has its own table, and Replace and Revert work on one key. If any of them fails, the failing line points directly at which promise broke.

@@ -2,7 +2,8 @@
  * Tests KSpawnPool's reuse, cap and prefab replacement, the KSpawner that spawns and culls around
  * the player, a forward-moving projectile and distance-started scenery. Prefab registers an object
  * under "Spawn/" plus its name, the key a spawner's prefabKey uses, and Pool adds the pool
- * component behind the static Spawn and Despawn calls.
+ * component behind the static Spawn and Despawn calls. The pool is also checked for keeping its
+ * reuse, cap and replacement apart per prefab, since many spawners share it.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,26 @@
 		Assert.Same(first, again);
 		Assert.True(again.activeSelf);
 		Assert.Equal(5f, again.transform.position.x);
+		// One despawn frees one object: the next coin is a fresh clone, not the one now in use.
+		Assert.NotSame(again, KSpawnPool.Spawn(prefab, Vector3.zero, Quaternion.identity));
+	}
+
+	[Fact]
+	public void DespawnedObjectIsNotHandedOutForAnotherPrefab()
+	{
+		EngineLoop.Reset();
+		Pool();
+		GameObject coin = Prefab("coin"), gem = Prefab("gem");
+		GameObject first = KSpawnPool.Spawn(coin, Vector3.zero, Quaternion.identity);
+		// A despawned coin waits for the next coin; a gem spawned meanwhile is a fresh clone and
+		// the coin stays inactive until a coin is asked for.
+		KSpawnPool.Despawn(first);
+		EngineLoop.RunFrames(1);
+		GameObject other = KSpawnPool.Spawn(gem, Vector3.zero, Quaternion.identity);
+		Assert.NotSame(first, other);
+		Assert.Equal("gem(Clone)", other.name);
+		Assert.False(first.activeSelf);
+		Assert.Same(first, KSpawnPool.Spawn(coin, Vector3.zero, Quaternion.identity));
 	}
 
 	[Fact]
@@ -44,10 +65,22 @@
 	{
 		EngineLoop.Reset();
 		Pool();
-		GameObject prefab = Prefab("box");
+		GameObject prefab = Prefab("box"), other = Prefab("crate");
+		GameObject last = null;
 		// Exactly MaxCount spawns of one prefab succeed; the next returns null.
 		for (int i = 0; i < KSpawnPool.SpawnTable.MaxCount; i++)
-			Assert.NotNull(KSpawnPool.Spawn(prefab, Vector3.zero, Quaternion.identity));
+		{
+			last = KSpawnPool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+			Assert.NotNull(last);
+		}
+		Assert.Null(KSpawnPool.Spawn(prefab, Vector3.zero, Quaternion.identity));
+		// The cap counts per prefab: a full box table leaves crates spawning.
+		Assert.NotNull(KSpawnPool.Spawn(other, Vector3.zero, Quaternion.identity));
+		// Despawning one box frees it for the next box spawn after a frame; the box after that is
+		// refused again.
+		KSpawnPool.Despawn(last);
+		EngineLoop.RunFrames(1);
+		Assert.Same(last, KSpawnPool.Spawn(prefab, Vector3.zero, Quaternion.identity));
 		Assert.Null(KSpawnPool.Spawn(prefab, Vector3.zero, Quaternion.identity));
 	}
 
@@ -60,8 +93,26 @@
 		// Replace makes spawning coin clone star instead, until Revert.
 		KSpawnPool.Replace(coin, star);
 		Assert.Equal("star(Clone)", KSpawnPool.Spawn(coin, Vector3.zero, Quaternion.identity).name);
+		// The substitute still spawns as itself.
+		Assert.Equal("star(Clone)", KSpawnPool.Spawn(star, Vector3.zero, Quaternion.identity).name);
 		KSpawnPool.Revert(coin);
 		Assert.Equal("coin(Clone)", KSpawnPool.Spawn(coin, Vector3.zero, Quaternion.identity).name);
+	}
+
+	[Fact]
+	public void ReplaceLeavesOtherPrefabsAlone()
+	{
+		EngineLoop.Reset();
+		Pool();
+		GameObject coin = Prefab("coin"), gem = Prefab("gem"), star = Prefab("star");
+		// Replacing coin does not touch gem, and reverting coin does not undo gem's own
+		// replacement.
+		KSpawnPool.Replace(coin, star);
+		Assert.Equal("gem(Clone)", KSpawnPool.Spawn(gem, Vector3.zero, Quaternion.identity).name);
+		KSpawnPool.Replace(gem, star);
+		KSpawnPool.Revert(coin);
+		Assert.Equal("coin(Clone)", KSpawnPool.Spawn(coin, Vector3.zero, Quaternion.identity).name);
+		Assert.Equal("star(Clone)", KSpawnPool.Spawn(gem, Vector3.zero, Quaternion.identity).name);
 	}
 
 	[Fact]
